The list of ways out of the current location shows its rows in whatever order the location gives them. Rows the compass points to, and rows with news, can therefore sit far down a scrolling list, where the player has to drag to find out that they are there at all. Please show the ways the compass points to at the top, then the ways with news, then all the others. Within each of these groups the present order should stay, and a location where nothing is marked should look exactly as it does today.

The list on the left is filled by a plain foreach over location.Transitions, so the rows are created in the order that collection yields. Just before the loop, the code asks the compass which location ids it points to from here and keeps them in pointed. That answer decides only which rows get the arrow; it has no say in where a row stands. The same goes for news: the class summary says such ways are marked, and nothing in the loop header takes that into account.

This matters because the list scrolls. A mark is there to catch the eye, and it fails at that when its row starts below the visible part. The player sees a few unmarked ways, has no hint that a marked one exists further down, and has to drag through the list to learn where the quest leads. The information is already at hand when the rows are built, so the remaining need is to let it decide the order.

I want three groups: ways the compass points to, ways with news, and everything else. The compass goes first because it follows the current quest, which is the most specific hint the screen gives. A way that is both pointed to and has news belongs to the first group only, so the news test has to be reached only when the compass test fails. That also keeps each entry to a single row, because every id lands in exactly one group.

Take a location whose transitions are 4, 9, 2, 7, with the compass pointing to 7 and news waiting at 2. The present loop builds the rows as 4, 9, 2, 7, with both marked ways in the lower half. With the grouping the loop receives 7, 2, 4, 9. If 7 also has news, the result is still 7, 2, 4, 9, since 7 is already taken by the first group. If nothing is marked, every id falls into the last group and the loop receives 4, 9, 2, 7, the same as now.

The obvious shorter route is List.Sort with a comparison on rank, but that sort is not stable: ways of equal rank could swap places, and a location with nothing marked could come out shuffled. Inserting marked ids at the front of one list would reverse them among themselves. Collecting into three lists during one pass and joining them keeps the given order in each group without any comparison. Scrolling to the first marked row instead would leave several marked rows scattered, and would hide the top of the list for no good reason.

The grouping goes into a small private method that takes the location and the pointed ids, so the row-building body keeps working on one id at a time as it does now. It builds new lists and leaves location.Transitions untouched, which matters because that object comes from the location manager and is probably shared with other code. The existing null check on Transitions still stands in front of the loop, so the method is called only when there is something to walk through. An empty collection simply gives an empty list.

Order can now change while the screen is open. Compass and quest packets already call tryUpdateCompassPointers, which should rebuild this screen for the current location, so a new pointer would move its row up on that rebuild. A row may shift just as the player reaches for it; I accept that, since the rebuild already replaces the rows and the marks are meant to draw attention. One thing still has to be checked: the grid should lay rows out in the order they are added and not sort them by object name, otherwise the new order would not show.

A test should pin down the mixed case above, a way that is both pointed to and has news, two pointed ways keeping their relative order, and the unmarked location coming out unchanged. It should also confirm that location.Transitions holds the same sequence after the screen is built. The header comment and the class summary describe this list, so both should mention the order as well.

@@ -1,7 +1,9 @@
 /*
  * Builds the screen of the player's current location each time show runs: a scrolling list of the
  * location's transitions on the left and a two-column grid of buttons to other screens on the
- * right. show looks the location up through the shared static locationId, rebuilds the styles and
+ * right. The transitions the compass points to lead the list, those with news follow and the
+ * others close it; inside each group they keep the order the location gives them.
+ * show looks the location up through the shared static locationId, rebuilds the styles and
  * then lets create lay everything out. Tapping a transition locks the screen and asks the server
  * to enter that location, and the next show of this screen releases the lock. Broken things and
  * the first-defeat flag are stored by their setters, shown once on the next show and then cleared.
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The location the player stands in: its ways to other locations (marked when they have news, with the
-/// compass arrow where the current quest points) and the ways to hunting, fights, duels, shop, bank, chat,
+/// compass arrow where the current quest points, and both of these kinds listed ahead of the rest) and
+/// the ways to hunting, fights, duels, shop, bank, chat,
 /// mail, clan, the location's land (where it can be captured), tournaments, the player's character, top,
 /// tavern and settings. Back offers to leave the game.
 /// </summary>
@@ -83,12 +86,13 @@
         NGUITools.AddWidgetCollider(bg.gameObject);
         ScrollView view = ScreenUtils.addScrollView(p, bg.transform, Vector4.zero, 1, bg.width, rowH, 1, UIGrid.Arrangement.Horizontal, UIScrollView.Movement.Vertical,
                                                     "a1_scroll", "a1_scroll-handler", UIProgressBar.FillDirection.TopToBottom, UIAnchor.Side.Left);
-        // Ids of locations the compass points to from here; rows leading to them get the arrow.
+        // Ids of locations the compass points to from here; rows leading to them get the arrow and
+        // stand at the top of the list.
         List<int> pointed = Compass.Instance.getPointerIdsByType(locationId, PacketCompassPointer.Type.LOCATION);
         // With no transitions the list stays empty and only the buttons are built.
         if (location.Transitions != null)
         {
-            foreach (int id in location.Transitions)
+            foreach (int id in orderTransitions(location, pointed))
             {
                 // Each click delegate captures its own copy of the target id.
                 int target = id;
@@ -161,6 +165,29 @@
         addButton(p, "settings", "settings", butW, butH, x, y, ref n, delegate { ScreenSettings.Instance.show(ScreenManager.Instance); });
     }
 
+    // The location's transitions in the order the list shows them: the ones the compass points to,
+    // then the ones with news, then the rest. The list scrolls, so a marked row further down could
+    // be missed.
+    private List<int> orderTransitions(Location location, List<int> pointed)
+    {
+        // Three lists filled in one pass keep the location's own order inside each group, which
+        // List.Sort does not promise for equal items. The location's collection is left as it is.
+        List<int> ordered = new List<int>();
+        List<int> withNews = new List<int>();
+        List<int> others = new List<int>();
+        foreach (int id in location.Transitions)
+        {
+            // The compass is asked first, so a transition that also has news counts as pointed to
+            // and gets only one row.
+            if (pointed.Contains(id)) ordered.Add(id);
+            else if (notifyLocationIds.Contains(id)) withNews.Add(id);
+            else others.Add(id);
+        }
+        ordered.AddRange(withNews);
+        ordered.AddRange(others);
+        return ordered;
+    }
+
     // The n-th button, in two columns from the top right.
     private ImageButtonControl addButton(GameObject parent, string name, string key, int w, int h, float x, float y, ref int n, EventDelegate.Callback onClick)
     {
